When the arrangement is zoomed out far enough, a mounting rail loses its slots and becomes a plain metal strip with nothing to mark it as a rail. It should keep a simple sign of its slot row at that size, without hiding very thin rails.

Paint draws the sheet as a filled, outlined rectangle, then scales SlotWidth to pixels. When that value is below SmallestSlot, which is 2.0, it returns at once. Dropping the openings is right, since rounded shapes under two pixels wide only turn to noise, but nothing takes their place. From that zoom level down the rail is a bare rectangle, and the one feature that tells it from any other flat strip is gone.

I want a single one-pixel line along the middle of the rail, in the colour the slots use, wherever the slots themselves are left out. Lowering SmallestSlot would only move the point where the rail goes blank and would bring back the noise. A dashed line that follows the slot pitch has the same trouble, because the dashes shrink with the scale. A solid line costs one draw call and reads the same at every small scale. IsVertical already answers which way a rail runs, so the line can follow it.

Take bounds at the origin, 300 wide and 10 high, with a scaled slot of 1.5. Today only the sheet is drawn. With the line, the centre is (150, 5) and the reach is 149 to each side, so it goes from (1, 5) to (299, 5), one pixel short of each end so that it does not run across the outline. If the same rail is only 4 high, a line plus the outline would cover most of the sheet, so below 5 pixels on the shorter side I leave it plain, as it is today. That limit also keeps the reach positive, at least 1.5.

A slot of exactly 2.0 is not below the limit and still goes on to the slot drawing. Both comments that say the slots are simply skipped need to mention the line. A test should pin down the line's end points for a horizontal and a vertical rail, its absence just under 5 pixels, and its absence when the slot is exactly 2.0. The RailSlotBrush key probably resolves through Pen just as RailEdgeBrush does, but that is worth checking on screen.

@@ -25,9 +25,14 @@
         private const double FirstSlot = 12.5;
 
         /// <summary>
-        /// The slots are skipped when they would be drawn smaller than this, in pixels.
+        /// The slots give way to a single line when they would be drawn smaller than this, in pixels.
         /// </summary>
         private const double SmallestSlot = 2.0;
+
+        /// <summary>
+        /// The line is left out too when the rail is drawn thinner than this, in pixels.
+        /// </summary>
+        private const double SmallestLinedRail = 5.0;
         #endregion
 
         /// <inheritdoc />
@@ -39,12 +44,25 @@
             // The sheet is drawn even when the slots are too small to show.
             paint.Context.DrawRectangle(paint.Brush("RailBrush"), paint.Pen("RailEdgeBrush", 1), bounds);
 
-            // The slot width is scaled to pixels; once it falls under SmallestSlot, no slots are
-            // drawn at all.
+            // The slot width is scaled to pixels; once it falls under SmallestSlot, a line along
+            // the middle of the rail stands in for the slots.
             var slot = SlotWidth * paint.Scale;
 
             if (slot < SmallestSlot)
+            {
+                // On a very thin rail the line would hide the sheet.
+                if (Math.Min(bounds.Width, bounds.Height) < SmallestLinedRail)
+                    return;
+
+                // The line stops a pixel short of each end, clear of the outline.
+                var center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+                var reach = IsVertical(bounds)
+                    ? new Vector(0, bounds.Height / 2 - 1)
+                    : new Vector(bounds.Width / 2 - 1, 0);
+
+                paint.Context.DrawLine(paint.Pen("RailSlotBrush", 1), center - reach, center + reach);
                 return;
+            }
 
             var length = SlotLength * paint.Scale;
 
